Viewport textures are always bounded at 2048 pixels per side, and callers have no way to ask for less. A caller that only needs a small preview still gets a full-size bitmap or file and pays for the upload. Let a caller pass a smaller maximum side, from 1 to 2048, both when decoding a texture and when requesting a texture file. Files made for different limits must never be mistaken for one another. A limit outside that range should raise ArgumentOutOfRangeException. Calls that pass no limit must keep today's results and cached file names.

The bound on viewport textures is a single constant, MaxViewportTextureDimension, and it is wired in at three points: the size check that decides whether a source file can be returned as it stands, the call to ViewportBitmapCodec.CopyForViewport that does the shrinking, and the string that is hashed into the cached file name. None of the signatures around them takes a size. A caller that wants a thumbnail or a small material swatch therefore gets whatever fits in 2048, and has to shrink it again itself or upload far more pixels than it shows.

The need is for a limit that travels with the call. The codec already accepts the maximum as an argument, so the shrinking step needs nothing new from it. What is missing is the plumbing from the public entry points down to those three points, and a rule for which values are acceptable. Making the constant itself adjustable would be the shorter route, but then one caller's preference would change what every other caller receives, and 2048 is documented as the maximum.

I add overloads rather than a third optional parameter on GetViewportTextureFile. LuxCoreSender calls it with a full path and null for the directory, and that call still binds to the two-argument form, which keeps its exact signature, including the default for cacheDirectory. An optional parameter would also compile there, but it would alter the compiled signature for any assembly that is not rebuilt. The two-argument form simply forwards with MaxViewportTextureDimension, so there is only one body to maintain and the default path cannot drift away from the bounded one.

The size check is the most important point to get right. Today it returns the source when both sides are at most 2048. Take a source of 2048 by 1024 and a caller who wants 512: the present lines have no place for the 512, both comparisons hold, and the path of the full 2048 by 1024 file comes back. With the new lines and a limit of 512, the width of 2048 exceeds it, the check fails, and the code goes on to the cached output path and a scaled copy. The copy is probably 512 by 256, assuming the codec keeps the aspect ratio, which I still have to check there.

The comparison stays inclusive on both sides. A 512 by 512 source with a limit of 512 is returned untouched, just as 2048 by 2048 is under the default. The comment beside the check uses 2048 by 2048 and 4096 by 1024 as examples, and the first remains true only for the default limit, so I reword it to say so. The comparison itself moves into a small helper because the decoding path now needs the same question answered, and two hand-written copies of a boundary test are an easy way to end up with one of them being off by one.

The cached name is where a careless version of this would do real damage. A file already at the hashed path is reused without re-encoding, so if the hash ignored the requested limit, whichever size was written first would be served to everyone afterwards. The hashed string already ends with MaxViewportTextureDimension, and I put the call's limit in that same position. A 4096 by 4096 source asked for at 512 and then at 1024 hashes strings ending in 512 and 1024, which gives two separate files that cannot shadow each other.

That placement also keeps existing caches valid. For a call without a limit the string still ends in 2048, in the same order and with the same separators, so the hash and the file name come out as they do today, and textures already on disk keep being found. Adding a separate field for the limit, or raising the version text in the string, would have been just as safe against mix-ups but would have orphaned every cached file for no benefit.

For decoding, the existing method hands back the result of cache.AcquireCopy, which takes only the texture. Teaching that cache about limits would reach beyond this class, so the bounded overload calls the existing method first and shrinks the result only when it is too large. A null result passes straight through, and a bitmap that already fits is returned without another copy. The cost is that a large texture is probably resampled twice, once to the general bound and once to the smaller one. I accept that for previews.

Ownership needs care in that overload. The name AcquireCopy says the bitmap is a copy, so it is probably the caller's to dispose, and once I replace it with a smaller one nobody else would release the intermediate. I dispose it after the scaled copy is made. Doing this only when the bitmap exceeds the limit matters: in that case the codec has to produce a different bitmap to honour the limit, so there is no danger of disposing the very object being returned.

Out-of-range limits throw instead of being clamped. Zero or a negative number cannot describe a texture, and anything above 2048 would break the promise that these textures stay within the viewport maximum. Clamping 4096 to 2048 silently would hide a misunderstanding. The check runs before anything else, including the test for an empty path, so a bad limit is reported whatever the other arguments are. It must not sit inside the file conversion, because the header comment says a failure there gives back the source path, which would swallow the mistake.

That same fallback still applies to the bounded form: if the conversion fails, the caller receives the source path, which may be larger than the limit it asked for. I keep this, since a texture that is too big is more useful than none and it matches how the default behaves, but I spell it out in the documentation of the new overload. The header comment also says sides are at most 2048, so it has to mention that a caller may lower that.

Tests should pin the boundary and the cache separation. A 512 by 512 file with a limit of 512 comes back as its own path, while a 513 by 512 file gives a path in the supplied directory whose image has no side above 512. One large source requested at two limits gives two different paths, and asking with 2048 explicitly gives the same path as asking with no limit. Limits of 0 and 2049 throw, while 1 and 2048 are accepted. For decoding, a texture larger than the limit yields a usable bitmap within it, which also catches a mistaken disposal.

@@ -1,6 +1,7 @@
 /*
  * Prepares textures for viewport upload, either as decoded bitmaps or as image file paths whose
- * sides are at most 2048 pixels. DecodeForViewport routes through a short-lived
+ * sides are at most 2048 pixels. A caller may ask for a smaller limit on either route, but never
+ * for a larger one. DecodeForViewport routes through a short-lived
  * ViewportTextureCache. GetViewportTextureFile decodes the source to check its size and returns it
  * unchanged when it is small enough. Otherwise it writes a downscaled PNG into a disk cache named
  * by a hash of the file's identity. A failure during that conversion gives back the source path
@@ -41,8 +42,56 @@
         return cache.AcquireCopy(texture);
     }
 
+    /// <summary>
+    /// Decodes a texture so that neither side exceeds <paramref name="maxDimension"/>.
+    /// </summary>
+    /// <param name="texture">The texture to decode.</param>
+    /// <param name="maxDimension">
+    /// Largest allowed side in pixels, from 1 to <see cref="MaxViewportTextureDimension"/>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is outside that range.</exception>
+    [CLSCompliant(false)]
+    public static SKBitmap? DecodeForViewport(
+        Teltazo.SolidsSharp.Core.IwTextureMap texture,
+        int maxDimension)
+    {
+        RequireValidLimit(maxDimension);
+
+        var copy = DecodeForViewport(texture);
+        if (copy is null || FitsWithin(copy, maxDimension))
+            return copy;
+
+        // The copy is over the limit, so a smaller one replaces it and it is released here.
+        using (copy)
+            return DownscaleIfNeeded(copy, maxDimension);
+    }
+
+    /// <summary>
+    /// Returns an image file whose sides are at most <see cref="MaxViewportTextureDimension"/>.
+    /// </summary>
     public static string? GetViewportTextureFile(string? sourceImageFile, string? cacheDirectory = null)
     {
+        return GetViewportTextureFile(sourceImageFile, cacheDirectory, MaxViewportTextureDimension);
+    }
+
+    /// <summary>
+    /// Returns an image file whose sides are at most <paramref name="maxDimension"/>. If the
+    /// conversion fails, the source path is returned even though it is over the limit.
+    /// </summary>
+    /// <param name="sourceImageFile">The image file to bound.</param>
+    /// <param name="cacheDirectory">Directory for converted files, or null for the default.</param>
+    /// <param name="maxDimension">
+    /// Largest allowed side in pixels, from 1 to <see cref="MaxViewportTextureDimension"/>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is outside that range.</exception>
+    public static string? GetViewportTextureFile(
+        string? sourceImageFile,
+        string? cacheDirectory,
+        int maxDimension)
+    {
+        // Checked outside the conversion, whose failures fall back to the source path.
+        RequireValidLimit(maxDimension);
+
         if (string.IsNullOrWhiteSpace(sourceImageFile))
             return null;
 
@@ -56,16 +105,15 @@
         try
         {
             using var original = ViewportBitmapCodec.Decode(source);
-            // Both sides must fit. A 2048x2048 image is returned as is, while a 4096x1024 image
-            // goes to the cache.
-            if (original.Width <= MaxViewportTextureDimension
-                && original.Height <= MaxViewportTextureDimension)
+            // Both sides must fit. With the default limit a 2048x2048 image is returned as is,
+            // while a 4096x1024 image goes to the cache.
+            if (FitsWithin(original, maxDimension))
             {
                 // Preserve original paths and bytes.
                 return source;
             }
 
-            var outputPath = GetCachedOutputPath(source, cacheDirectory);
+            var outputPath = GetCachedOutputPath(source, cacheDirectory, maxDimension);
             lock (CacheLock)
             {
                 // A file already at the hashed path is reused without re-encoding.
@@ -77,7 +125,7 @@
                 var temporaryPath = outputPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
                 try
                 {
-                    using var scaled = DownscaleIfNeeded(original);
+                    using var scaled = DownscaleIfNeeded(original, maxDimension);
                     using (var output = File.Create(temporaryPath))
                     {
                         using var encoded = scaled.Encode(SKEncodedImageFormat.Png, 100)
@@ -104,23 +152,43 @@
         }
     }
 
-    private static SKBitmap DownscaleIfNeeded(SKBitmap source)
+    private static void RequireValidLimit(int maxDimension)
     {
-        return ViewportBitmapCodec.CopyForViewport(source, MaxViewportTextureDimension);
+        if (maxDimension < 1 || maxDimension > MaxViewportTextureDimension)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDimension),
+                maxDimension,
+                $"The viewport texture limit must be between 1 and {MaxViewportTextureDimension}.");
+        }
     }
 
-    private static string GetCachedOutputPath(string sourceImageFile, string? cacheDirectory)
+    private static bool FitsWithin(SKBitmap bitmap, int maxDimension)
+    {
+        return bitmap.Width <= maxDimension && bitmap.Height <= maxDimension;
+    }
+
+    private static SKBitmap DownscaleIfNeeded(SKBitmap source, int maxDimension)
+    {
+        return ViewportBitmapCodec.CopyForViewport(source, maxDimension);
+    }
+
+    private static string GetCachedOutputPath(
+        string sourceImageFile,
+        string? cacheDirectory,
+        int maxDimension)
     {
         var info = new FileInfo(sourceImageFile);
         // File size and last write time are part of the key, so editing the source produces a new
-        // cache name rather than a stale hit. Changing the dimension limit does the same.
+        // cache name rather than a stale hit. The requested limit is part of it too, so files
+        // made from one source for different limits never stand in for each other.
         var policy = string.Join(
             "|",
             info.FullName,
             info.Length,
             info.LastWriteTimeUtc.Ticks,
             "SkiaSharp-Bgra-v1",
-            MaxViewportTextureDimension);
+            maxDimension);
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(policy)));
         cacheDirectory ??= Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
